Once a list of queries has been handed to ConnectToDB or ExecuteQuery, the caller can no longer call it off. Every remaining delegate runs and the result is committed, even if the player has already left the screen that wanted it. Callers who choose the database should be able to pass a standard cancellation token. A cancelled run should stop before its next query and leave the database unchanged. It should report no success, empty the list as a failed run does, and be logged as a cancellation rather than an error. Calls without a token must behave as they do today.

Today the only thing that ends a run early is a failure. The loop over Queries calls each delegate in order and then calls transaction.Commit(), with nothing in between that asks whether the result is still wanted. The coroutine side is no help either: it starts a thread and yields while thread.IsAlive is true. If a caller stops that coroutine, only the watching stops. The worker carries on, commits, and nobody hears about it.

The transaction already gives me what cancellation needs. All delegates of one list share a transaction, and a throwing delegate leads to transaction.Rollback(). Stopping between two delegates is therefore safe for the data as long as it takes the same way out. What is missing is a signal that the loop looks at, and a way to tell "called off" from "broken" once the worker has ended.

For the signal I take CancellationToken. It comes from System.Threading, which the file must already import for Thread, it is safe to read from the worker while the main thread cancels it, and callers can tie several runs to one source. A public bool on the class would be simpler to write, but it would belong to the instance rather than to a run, so a second caller waiting for connectionLock could be cancelled by mistake. Aborting the thread is out of the question, because it could cut into the middle of a SQLite call.

The check goes in front of each query() call, plus once more after the loop and before the commit. The second check matters for a request that arrives while the last delegate is running, and for an empty list with a token that is already cancelled. A delegate in progress is never interrupted, so one very long statement still has to finish first. A delegate that wants to react sooner can test the same token itself and throw.

Take a list of five delegates on DBType.dbUse, with the caller losing interest while the third is running. Under the present lines the third finishes, the fourth and fifth run as well, the transaction commits and setSuccessCallback receives true. With the token cancelled at that moment, the third finishes, the check ahead of the fourth throws, the transaction rolls back and the callback receives false. None of the three completed delegates leaves a trace in the database.

Now move the request to the fifth delegate. Today that is again a commit and true. With the new lines the loop ends normally, the check after it throws, and the outcome is the same rollback and false. If the request lands after that last check, the commit goes through and the callback says true. That is the honest answer, since the data really is written at that point.

The general catch in ConnectToDB rolls back and then probably rethrows in a wrapped form, which would hide the cancellation from the worker. So a separate catch for OperationCanceledException comes before it, rolls back and rethrows the exception unchanged. It is filtered on cancellationToken.IsCancellationRequested. A delegate that throws OperationCanceledException for reasons of its own, in a run without a cancelled token, therefore still ends up in the general catch as it does now. Any other exception type goes there too, even if the token happens to be cancelled by then.

In the worker I record the cancellation in wasCancelled and leave threadException null. The code after the wait then has three outcomes instead of two. A real failure still goes to Debug.LogError followed by false. A cancellation writes one ordinary Debug.Log line and also passes false. Everything else passes true. The explicit branch is necessary, because with threadException null a cancelled run would otherwise fall into the final else and be announced as a success.

I considered giving the callback a third state, but its type is Action of bool and existing callers rely on that. False means that the changes were not kept, which is true of both a failure and a cancellation. Whoever needs the difference holds the token and can ask it, bearing in mind that a token can also be cancelled while an unrelated error occurs.

The token arrives through additional overloads, not through an extra optional parameter on the existing methods. These public methods probably implement an interface, and an optional parameter changes the signature, so the class would stop satisfying it. The existing forms pass CancellationToken.None, whose checks never throw, so they get the same results as before. If the interface should offer cancellation as well, that is a separate step in another file; until then a caller needs the concrete class.

The overload with only a database selector carries a full copy of the worker and wait code. Honouring the token there as well would mean a further copy of the cancellation handling that has to stay in step, so I let it go through the overload with the callback and pass null for it. The visible behaviour is the same: the worker clears the list, a failure is logged with Debug.LogError, and a null callback is skipped. Returning the inner iterator also keeps the start lazy, as nothing runs until the coroutine is first advanced.

One consequence deserves a line in the documentation comment: Queries.Clear() sits in the finally of the worker, so a cancelled list is emptied just like a failed or successful one. A caller who wants to try again has to build the list anew. I keep that, since a list that is sometimes cleared and sometimes not would be harder to work with. Calling ConnectToDB directly with a token does not clear anything, and there the caller receives the OperationCanceledException itself.

There are two smaller risks. A caller writing a bare default literal as the third argument of ExecuteQuery would now face two candidates, a delegate type and a token; null and lambdas remain unambiguous because a struct accepts neither. I consider that unlikely in practice. The other is that a delegate may prepare parameters for the next one, in which case a stop between them could leave those parameters pending. A throwing delegate probably has the same effect today, but it still has to be checked before lists built that way are given a token.

A test should use a small database and a list whose second delegate inserts a row and cancels the source. It should pin down that the third delegate never runs, the row is absent afterwards, the callback gets false exactly once, the list is empty and no error is logged. A second case cancels in the last delegate and expects the same rollback. A third throws an ordinary exception with an uncancelled token and expects the error log, and a fourth runs the overloads without a token and expects the row to be there.

@@ -5,6 +5,8 @@
  * path stays null until it runs. Work is passed as lists of Action delegates: ConnectToDB opens
  * the chosen database, exposes the connection through dbconn and runs the list in one transaction.
  * ExecuteQuery runs that on a worker thread while a coroutine yields each frame until it ends.
+ * Both have overloads taking a CancellationToken, which calls a run off between two delegates and
+ * rolls its transaction back.
  * Copy and delete helpers close the shared connection before touching any file.
  */
 using System;
@@ -391,6 +393,16 @@
 
 	public void ConnectToDB(List<Action> Queries, DBType dbselector = DBType.dbUse)
 	{
+		ConnectToDB(Queries, dbselector, cancellationToken: CancellationToken.None);
+	}
+
+	/// <summary>
+	/// As above, but the token is checked before every delegate and once more before the commit. A
+	/// cancelled run is rolled back as a whole and throws OperationCanceledException; a delegate
+	/// that is already running is not interrupted.
+	/// </summary>
+	public void ConnectToDB(List<Action> Queries, DBType dbselector, CancellationToken cancellationToken)
+	{
 		// Selection runs before the lock is taken, so a missing file throws without waiting for
 		// another transaction.
 		var connection = SelectDataBase(databaseType: dbselector);
@@ -409,9 +421,18 @@
 					// skipped and the whole transaction rolls back.
 					foreach (var query in Queries)
 					{
+						cancellationToken.ThrowIfCancellationRequested();
 						query();
 					}
+					// Catches a request made during the last delegate; after this the run counts.
+					cancellationToken.ThrowIfCancellationRequested();
 					transaction.Commit();
+				}
+				catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+				{
+					// Rethrown as it is, so callers can tell a cancelled run from a failed one.
+					transaction.Rollback();
+					throw;
 				}
 				catch (Exception e)
 				{
@@ -494,13 +515,45 @@
 	/// </summary>
 	public IEnumerator ExecuteQuery(List<Action> Queries, DBType dbselector)
 	{
+		return ExecuteQuery(Queries, dbselector, cancellationToken: CancellationToken.None);
+	}
+
+	/// <summary>
+	/// As above, but cancelling the token stops the run before its next delegate and rolls it back.
+	/// </summary>
+	public IEnumerator ExecuteQuery(List<Action> Queries, DBType dbselector, CancellationToken cancellationToken)
+	{
+		return ExecuteQuery(Queries, dbselector, setSuccessCallback: null, cancellationToken: cancellationToken);
+	}
+
+	/// <summary>
+	/// After the worker ends, reports through setSuccessCallback on the coroutine's thread: false
+	/// if ConnectToDB threw, true otherwise; a null callback is skipped.
+	/// </summary>
+	public IEnumerator ExecuteQuery(List<Action> Queries, DBType dbselector, Action<bool> setSuccessCallback) 
+	{
+		return ExecuteQuery(Queries, dbselector, setSuccessCallback, cancellationToken: CancellationToken.None);
+	}
+
+	/// <summary>
+	/// As above, but cancelling the token stops the run before its next delegate and rolls it back.
+	/// A cancelled run also reports false, is logged as a plain message instead of an error, and
+	/// leaves Queries empty like any other run.
+	/// </summary>
+	public IEnumerator ExecuteQuery(List<Action> Queries, DBType dbselector, Action<bool> setSuccessCallback, CancellationToken cancellationToken)
+	{
 		Exception threadException = null;
+		bool wasCancelled = false;
 
 		var thread = new Thread(start: () =>
 		{
 			try
 			{
-				ConnectToDB(Queries, dbselector);
+				ConnectToDB(Queries, dbselector, cancellationToken);
+			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				wasCancelled = true;
 			}
 			catch (Exception e)
 			{
@@ -526,47 +579,12 @@
 		if (threadException != null)
 		{
 			Debug.LogError(message: threadException);
-		}
-	}
-
-	/// <summary>
-	/// After the worker ends, reports through setSuccessCallback on the coroutine's thread: false
-	/// if ConnectToDB threw, true otherwise; a null callback is skipped.
-	/// </summary>
-	public IEnumerator ExecuteQuery(List<Action> Queries, DBType dbselector, Action<bool> setSuccessCallback) 
-	{
-		Exception threadException = null;
-
-		var thread = new Thread(start: () =>
-		{
-			try
-			{
-				ConnectToDB(Queries, dbselector);
-			}
-			catch (Exception e)
-			{
-				threadException = e;
-			}
-			finally
-				//using the finally
-				//https://stackoverflow.com/questions/11795770/will-statement-in-a-catch-block-be-executed-if-an-exception-is-thrown-in-the-thr
-			{
-				Queries.Clear();
-			}
-		})
-		{
-			IsBackground = true
-		};
-		thread.Name ??= "Query Thread: ";
-		thread.Start();
-		while (thread.IsAlive)
-		{
-			yield return null;
-		}
-
-		if (threadException != null)
-		{
-			Debug.LogError(message: threadException);
+			setSuccessCallback?.Invoke(obj: false);
+		}
+		else if (wasCancelled)
+		{
+			// The caller asked for this, so it is no error, but nothing was saved either.
+			Debug.Log(message: "Queries cancelled, DB entries were not touched.");
 			setSuccessCallback?.Invoke(obj: false);
 		}
 		else
